When the main settings file is broken but its `.bak` copy is fine, loading returns the backup data but leaves the broken main file where it is. On the next save, the current main file is what gets kept as the new backup. So the only good copy is overwritten with the broken content, and until that save the damaged file stays in place.

Loading should be able, on request, to repair this: set the broken file aside for inspection and put the backup content back as the main file. Existing callers must behave exactly as they do today.

`LoadJson` tries the main path first and then `path + ".bak"`. It returns the first candidate that deserializes to a non-null value and swallows every read or parse error along the way. That is a sound read strategy, but it only reads. If the main file holds truncated or invalid JSON, the caller gets the backup's data and nothing on disk changes.

The trouble comes from how `WriteAllText` treats an existing target. Once the main file exists, it calls `File.Replace(tmp, path, path + ".bak", ...)`, and that turns whatever is at `path` into the new backup. Take `x.json` holding `{ "A": ` and `x.json.bak` holding a valid object. Loading today returns the backup's object. The next save then writes the new content into `x.json` and moves the truncated text into `x.json.bak`. The main file is fine again, but the backup is now garbage. The next failure during a save would leave two bad copies.

I want an opt-in repair on load. I add an optional boolean parameter, defaulting to false, so every existing call compiles and behaves exactly as before: `LoadJson<MicMutePrefs>(PrefsPath)` and `LoadJson<UpdatePrefs>(FilePath)` keep their current semantics. When the parameter is true and the data came from the backup, the broken main file is moved to `path + ".corrupt"`, and the backup's text is written back to `path`. With that option, the example above ends with `x.json` holding the valid object, `x.json.bak` unchanged, and `x.json.corrupt` holding `{ "A": `. A later save then backs up a good file.

To restore without rereading, the loop has to keep the text it read, not just the deserialized object. So I split `File.ReadAllText` from `Deserialize` and remember the text only when the winning candidate is not `path`. I also move the success handling out of the `return` inside the `try`. The loop now records the result and breaks, and the repair runs after the loop. That ordering matters. If the repair sat inside the `try`, any exception from it would hit the blanket `catch { }`. The loop would then move on and could end up returning null even though the data had loaded.

For the repair I reuse `WriteAllText` instead of a bare `File.Copy`, so the restored file also goes through a temp file with `Flush(true)`. The catch is that calling it while a broken main file exists would take the `File.Replace` branch and overwrite the good `.bak` with the broken content, which is exactly the damage I am trying to avoid. Moving the broken file to `.corrupt` first makes `path` absent, so `WriteAllText` takes its plain `File.Move` branch and leaves `.bak` alone. I considered deleting the broken file instead of moving it, but keeping it costs little and lets someone see what went wrong. Only the latest broken copy is kept, because the move overwrites any earlier `.corrupt`.

The repair must never take away data that already loaded, so the helper swallows all exceptions. Apart from IO and permission errors, `WriteAllText` can fail in `Directory.CreateDirectory` when the path has no directory part. `UpdatePrefs` probably calls `LoadJson` without a surrounding try, so a leaking exception there would break startup. If the main file is unreadable only because another process holds it, the move to `.corrupt` most likely fails too, and nothing changes. If the move succeeds but the write fails, `path` is missing. The next load falls back to the still-good `.bak`, and the next save takes the plain-move branch without touching `.bak`.

Two more cases need settling. If the main file is simply missing and `.bak` is valid, the option restores it as well; nothing goes to `.corrupt` because there is nothing to move. If both files fail, or neither exists, the method returns null as before and touches nothing.

Tests should cover these cases:
- Corrupt main plus valid backup, with the option set: returns the backup's object, `.corrupt` holds the old bytes, the main file equals the backup, and `.bak` is unchanged.
- The same setup without the option: no file on disk changes.
- A valid main file, with or without the option: never produces `.corrupt`.
- Both files bad: null, with no side effects.

@@ -44,9 +44,13 @@
         }
     }
 
-    /// <summary>Ana dosya okunamazsa/bozuksa path + ".bak" dosyasını dener.</summary>
-    public static T? LoadJson<T>(string path) where T : class
+    /// <summary>Ana dosya okunamazsa/bozuksa path + ".bak" dosyasını dener.
+    /// restoreFromBackup true ise ve veri yedekten geldiyse, bozuk ana dosya
+    /// path + ".corrupt" olarak kenara alınır ve ana dosya yedekten geri yazılır.</summary>
+    public static T? LoadJson<T>(string path, bool restoreFromBackup = false) where T : class
     {
+        T? loaded = null;
+        string? backupText = null;
         // The main file is tried first, then the backup. Any read or parse error moves on to the
         // next candidate.
         foreach (var candidate in new[] { path, path + ".bak" })
@@ -55,13 +59,35 @@
             {
                 if (File.Exists(candidate))
                 {
-                    var t = JsonSerializer.Deserialize<T>(File.ReadAllText(candidate));
-                    if (t != null) return t;
+                    var text = File.ReadAllText(candidate);
+                    var t = JsonSerializer.Deserialize<T>(text);
+                    if (t != null)
+                    {
+                        loaded = t;
+                        if (candidate != path) backupText = text;
+                        break;
+                    }
                 }
             }
             catch { }
         }
+        // The repair runs outside the loop's catch so a failure there cannot discard loaded data.
+        if (restoreFromBackup && backupText != null) RestoreFromBackup(path, backupText);
         // Null when neither file exists or both fail to load.
-        return null;
+        return loaded;
+    }
+
+    /// <summary>Bozuk/eksik ana dosyayı path + ".corrupt" olarak kenara alır ve yedekten
+    /// okunan içeriği ana dosyaya yazar. Başarısız olursa sessizce vazgeçer.</summary>
+    private static void RestoreFromBackup(string path, string backupText)
+    {
+        try
+        {
+            // Moving the broken file away first makes WriteAllText take its plain-move branch,
+            // so File.Replace does not turn the broken content into the new .bak.
+            if (File.Exists(path)) File.Move(path, path + ".corrupt", overwrite: true);
+            WriteAllText(path, backupText);
+        }
+        catch { }
     }
 }
